The favorites column loses track of itself when an activity that is already a favorite is added again. The first item can no longer be reached, and removing the favorite once leaves its category on screen with nothing able to clear it.

Adding a favorite that is already showing should change nothing, and removing a favorite should always take its category away once no favorites remain in it. Removal should rely only on what the column itself holds, without looking the activity up in the app again. A favorite whose activity was hidden may still be added again later.

The column spreads the state of one category block over four dictionaries: category to layout, category ID to category, activity ID to activity layout, and category to a list of favorite IDs. AddFavorite writes to all of them and RemoveFavorite has to undo each write. Nothing ties the four together except the care taken in those two methods, and there is one ordinary input for which that care is not enough.

That input is an ID that is already a favorite. AddFavorite never asks whether the ID is present. It calls AddActivity again, overwrites the entry in m_favoritesActivities and appends the ID a second time to the category's list. The dictionary can hold one layout per ID while the list can hold the same ID many times, so the two stop agreeing about what the category contains.

Take activity "a1" in category "c1", added twice. After the second call m_favoritesActivities holds only the second layout under "a1", and the list for "c1" is "a1", "a1". RemoveFavorite("a1") then removes the second layout, drops the dictionary entry and takes one "a1" out of the list. The count is 1, not 0, so the category block stays, and the first layout stays with it.

There is no way back from that state for "a1". A second RemoveFavorite("a1") fails the lookup in m_favoritesActivities and returns at once, so the leftover ID keeps the count above zero however many times the caller asks. The scroll layout calls both AddFavorite and RemoveFavorite on this object, and the constructor also takes a list of favorites, so a repeated ID can probably arrive by either route.

I could put an early return at the top of AddFavorite and stop there. That cures the plain duplicate, but it leaves four structures that must be changed together, and the next change to either method can pull them apart again. The deeper cause is that the list and the dictionary both claim to know which favorites exist. I prefer to have one place that knows, and to let the emptiness test read from it.

So I gather what belongs to one category block into a small private type, FavoriteGroup, holding the category, its layout and a dictionary from activity ID to activity layout. Two lookups remain on the outer class: m_categories goes from category ID to group, and m_favoritesActivities goes from activity ID to the group that holds it. Because the group's favorites are keyed by ID, the same ID can never be counted twice.

Finding a group by category ID rather than by the CategoryMgr object deserves a thought. Two different managers with the same ID get separate layouts today, yet they already collide in m_categories, where the later one wins, so RequestChildremItem cannot tell them apart. The present code therefore already relies on IDs being unique, and keying the group the same way adds no new assumption that matters in practice.

The duplicate test needs care because of hidden activities. AddActivity returns null for one, and that null is stored. If I ignored every ID that is present, an activity added while hidden could not get a layout by being added again once it is shown, which does work today. So AddFavorite returns early only when the ID is known and its stored layout is not null. Otherwise it goes on and overwrites the null.

That retry also behaves better afterwards. With "a1" added while hidden and again when shown, the present list ends up as "a1", "a1", and one removal leaves the category behind. With the group, the second call replaces the value under the single key "a1". One removal brings the count from 1 to 0 and the block goes away. For an activity that stays hidden, the null is still what gets passed to the category layout's RemoveChild, as happens now.

Removal becomes simpler too. RemoveFavorite fetches the activity from AppController only to reach its _categoryManager, and reads that after the first lookup succeeds. If the app no longer returned the activity, a favorite still in the column could fail to be removed there. The group found through the activity ID already has the layout and the category, so the fetch has no purpose. Its second lookup, for a category without a layout, goes as well, since a group always carries its layout.

Running "a1" twice through the new version shows the difference. The first call creates the group for "c1", appends its layout to the vertical block and the children list, and stores one activity layout. The second finds "a1" with a layout and returns before touching anything. RemoveFavorite("a1") then empties the group, takes the category out of the block, the lookup and the children, and a further call returns quietly because the ID is unknown.

Things that work today should keep their order. A new category is still appended to m_layout and then to m_children, so categories appear by their first favorite. With "a1" and "a2" in "c1", removing "a1" leaves a count of 1 and the block stays until "a2" goes. When it does go, the layout leaves the vertical block first, then the lookup, and RemoveChild runs last, which is the present sequence. The empty ID list that used to stay behind in m_favoritesPerCategories goes away with the group.

RequestChildremItem only needs to read the category out of the group. It still indexes m_categories directly, so an ID that AddFavorite never registered throws KeyNotFoundException just as it does now, and its comment remains true. The public signatures do not move either, so the scroll layout's calls compile unchanged. The comments that describe four dictionaries, the repeated append and the fetch before removal would become false, so they have to be rewritten along with the code.

A test should pin down the repeated add followed by one removal, expecting no category block afterwards, and the same with a repeated ID in the constructor's list. It should also cover two favorites in one category removed one after the other, a hidden activity added again once it is shown, removal of an unknown ID, and a category that is emptied and then filled again. Whether the category layout tolerates RemoveChild with null still has to be checked, though this change does not alter that call's argument.

@@ -1,9 +1,9 @@
 /*
  * Builds the favorites column as a vertical block with one FavoritesCategoryLayout per category
  * that holds at least one favorite. A category block is created with its first favorite and
- * dropped when its last favorite goes. Four dictionaries are kept in step: category to layout,
- * category ID to category for RequestChildremItem, activity ID to activity layout, and category to
- * its favorite IDs. Category items are pooled under the categories container, and activities go to
+ * dropped when its last favorite goes. The category, layout and favorites of each block are held in
+ * one FavoriteGroup, which is found by its category ID or by the ID of any favorite in it.
+ * Category items are pooled under the categories container, and activities go to
  * whichever container AddFavorite receives.
  */
 using UnityEngine;
@@ -17,18 +17,23 @@
     private const string RESOURCE_CATEGORY_PATH = "Interface/Home/Categories/Category";
     private const string RESOURCE_ACTIVITY_PATH = "Interface/Home/Activities/Activity";
 
-    private Dictionary<CategoryMgr, CategoryLayout> m_favoritesCategories;
-    private Dictionary<string, CategoryMgr> m_categories;
-    private Dictionary<string, ILayoutBase> m_favoritesActivities;
-    private Dictionary<CategoryMgr, List<string>> m_favoritesPerCategories;
+    // One category block with its favorites, keyed by activity ID. A hidden activity has a null layout.
+    private class FavoriteGroup
+    {
+        public CategoryMgr Category;
+        public CategoryLayout Layout;
+        public Dictionary<string, ILayoutBase> Activities = new Dictionary<string, ILayoutBase>();
+    }
+
+    // Category ID to its group, and activity ID to the group that holds it.
+    private Dictionary<string, FavoriteGroup> m_categories;
+    private Dictionary<string, FavoriteGroup> m_favoritesActivities;
 
     public FavoritesLayout(List<string> favorites, Transform favCategoriesContainer, Transform favActivitiesContainer)
     {
         m_childrenParent = favCategoriesContainer;
-        m_favoritesCategories = new Dictionary<CategoryMgr, CategoryLayout>();
-        m_categories = new Dictionary<string, CategoryMgr>();
-        m_favoritesActivities = new Dictionary<string, ILayoutBase>();
-        m_favoritesPerCategories = new Dictionary<CategoryMgr, List<string>>();
+        m_categories = new Dictionary<string, FavoriteGroup>();
+        m_favoritesActivities = new Dictionary<string, FavoriteGroup>();
 
         Setup(favorites, favActivitiesContainer);
     }
@@ -37,64 +42,59 @@
 
     /// <summary>
     /// New categories are appended at the end, so categories appear in the order of their first
-    /// favorite. Adding an ID already present replaces its m_favoritesActivities entry and appends
-    /// it again to the category's list.
+    /// favorite. An ID that already has an activity layout is left as it is. A favorite stored
+    /// without one, because its activity was hidden, is tried again.
     /// </summary>
     public void AddFavorite(string activityID, Transform favActivitiesContainer)
     {
         ActivityInterface activity = AppController.GetInstance().GetActivity(activityID);
-        CategoryLayout favoriteCategory = null;
-        // Si no tengo todavia la categoria la creo
-        if (!m_favoritesCategories.TryGetValue(activity._categoryManager, out favoriteCategory))
-        {
-            favoriteCategory = new FavoritesCategoryLayout(activity._categoryManager.ID, new List<ActivityInterface>(), favActivitiesContainer, RESOURCE_ACTIVITY_PATH);
-            m_layout.Add(favoriteCategory.Layout);
-            m_children.Add(favoriteCategory);
-            m_favoritesCategories[activity._categoryManager] = favoriteCategory;
-            m_categories[activity._categoryManager.ID] = activity._categoryManager;
-            m_favoritesPerCategories[activity._categoryManager] = new List<string>();
-        }
-
-        // AddActivity returns null for a hidden activity, and that null is what gets stored.
-        m_favoritesActivities[activityID] = favoriteCategory.AddActivity(activity);
-        m_favoritesPerCategories[activity._categoryManager].Add(activityID);
-    }
-
-    /// <summary>
-    /// Returns without changes when the ID is not a favorite or its category has no layout. The
-    /// activity is fetched first only to reach its category.
-    /// </summary>
-    public void RemoveFavorite(string activityID)
-    {
-        ActivityInterface activity = AppController.GetInstance().GetActivity(activityID);
-        ILayoutBase activityLayout = null;
-        if (!m_favoritesActivities.TryGetValue(activityID, out activityLayout))
+        FavoriteGroup favoriteGroup = null;
+        if (m_favoritesActivities.TryGetValue(activityID, out favoriteGroup) && favoriteGroup.Activities[activityID] != null)
         {
             return;
         }
 
-        CategoryLayout favoriteCategory = null;
-        if (!m_favoritesCategories.TryGetValue(activity._categoryManager, out favoriteCategory))
+        // Si no tengo todavia la categoria la creo
+        if (!m_categories.TryGetValue(activity._categoryManager.ID, out favoriteGroup))
+        {
+            CategoryLayout favoriteCategory = new FavoritesCategoryLayout(activity._categoryManager.ID, new List<ActivityInterface>(), favActivitiesContainer, RESOURCE_ACTIVITY_PATH);
+            m_layout.Add(favoriteCategory.Layout);
+            m_children.Add(favoriteCategory);
+            favoriteGroup = new FavoriteGroup { Category = activity._categoryManager, Layout = favoriteCategory };
+            m_categories[activity._categoryManager.ID] = favoriteGroup;
+        }
+
+        // AddActivity returns null for a hidden activity, and that null is what gets stored.
+        favoriteGroup.Activities[activityID] = favoriteGroup.Layout.AddActivity(activity);
+        m_favoritesActivities[activityID] = favoriteGroup;
+    }
+
+    /// <summary>
+    /// Returns without changes when the ID is not a favorite. Everything needed comes from the
+    /// favorite's group, so the activity itself is not fetched.
+    /// </summary>
+    public void RemoveFavorite(string activityID)
+    {
+        FavoriteGroup favoriteGroup = null;
+        if (!m_favoritesActivities.TryGetValue(activityID, out favoriteGroup))
         {
             return;
         }
 
-        favoriteCategory.RemoveChild(activityLayout);
+        favoriteGroup.Layout.RemoveChild(favoriteGroup.Activities[activityID]);
 
         m_favoritesActivities.Remove(activityID);
-        m_favoritesPerCategories[activity._categoryManager].Remove(activityID);
+        favoriteGroup.Activities.Remove(activityID);
 
         // si no tengo ninguna actividad en la categoria la borro
-        if (m_favoritesPerCategories[activity._categoryManager].Count == 0)
+        if (favoriteGroup.Activities.Count == 0)
         {
-            // The empty category is taken out of the vertical block, both lookups and the children
-            // list. Its empty ID list stays in m_favoritesPerCategories and is replaced if the
-            // category is created again.
-            m_layout.Remove(favoriteCategory.Layout);
-            m_favoritesCategories.Remove(activity._categoryManager);
-            m_categories.Remove(activity._categoryManager.ID);
+            // The empty category is taken out of the vertical block, the category lookup and the
+            // children list. Its group goes with it, so a later favorite starts a new one.
+            m_layout.Remove(favoriteGroup.Layout.Layout);
+            m_categories.Remove(favoriteGroup.Category.ID);
 
-            RemoveChild(favoriteCategory);
+            RemoveChild(favoriteGroup.Layout);
         }
     }
     #endregion
@@ -103,7 +103,7 @@
     {
         // Only categories registered through AddFavorite are in m_categories, so any other ID
         // throws KeyNotFoundException.
-        CategoryMgr category = m_categories[childrenId];
+        CategoryMgr category = m_categories[childrenId].Category;
 
         PoolMgr.ParamsObject paramsObj = new PoolMgr.ParamsObject();
         paramsObj.AddParam("Category", category);
